In PvP mode all eight worlds send the same wave: a single Enemy101 in the fighter's line of fire. The scene therefore tells us nothing about which world the spawner picked, and a wave of more than one enemy is never played. Give each world its own wave, growing from world 1, which stays as it is, to the last. Every enemy should still stand in the line of fire, and there should still be eight waves.

The scene builds eight wave prefabs, Wave_W1 to Wave_W8, and hands every one of them the same PvPWave table. That table has one row: id 101, "Enemy101", 1, 0f and a single position at the origin. The comment above it promises a wave for each world, but only the names differ. If the spawner picks the wrong world, the fight looks exactly like the right one, and whatever has to happen between the first kill and the end of a wave never gets exercised.

What varies has to be chosen with care. The comment says the enemy stands in the fighter's line of fire, and I take that as a requirement: an enemy off to the side might never be hit, and a wave that waits for all its enemies would probably never end. So I keep x and z at 0 and vary only y, which makes each wave a column. I am assuming the fighter shoots along y, as a vertical shooter does; that should be confirmed by playing the scene. The enemy itself stays Enemy101, because it is the only one this table gives me an id and a name for.

The data then shrinks to a list of distances per world, which I put in PvPColumns. Writing out the full rows for eight worlds would repeat the same id, name and two numbers two dozen times and bury the one value that matters. A small helper, PvPWaveRows, turns a column into rows. I could instead put several positions into the one row's array, but how Spawners relates that array to the 1 beside it is defined elsewhere, and I would be guessing. One row per enemy keeps each row in exactly the shape used today, and the object[][] parameter already suggests that several rows are expected. That Spawners accepts the same id in more than one row still has to be checked.

Take two worlds. World 1 gets one row at (0, 0, 0) today, and its column holds only 0f, so it gets that same row afterwards. World 4 also gets one row at the origin today; with the column 0f, 2f, 4f it gets three rows, at y 0, 2 and 4. The last world goes from one enemy to five, at y 0 to 4. Some neighbouring worlds have equally many enemies but different spacing, so no two waves are alike.

The length of m_NormalGroup should come from the table instead of a separate 8. The table has eight columns, so the array keeps its size, and the two can no longer drift apart. The wave names still follow the index, which matters because the world is read from the name. PvPWave goes away, and since Scenes is a partial class, its other parts should be searched for that name; it is probably used only here.

A test should load EndlessPvPMode and check that there are eight groups named Wave_W1 to Wave_W8, that their spawner counts are 1, 2, 2, 3, 3, 4, 4 and 5, and that every spawner has x at 0. World 1 deserves its own check, a single enemy at the origin, since it must not change. Playing one of the later worlds through to its end would show whether a column of several enemies is really cleared.

@@ -5,11 +5,18 @@
 
 public static partial class Scenes
 {
-    // The PvP waves: one a world (the world is read from the name), each an enemy in the fighter's
-    // line of fire.
-    static readonly object[][] PvPWave =
+    // The PvP waves: one a world (the world is read from the name), each a column of enemies in the
+    // fighter's line of fire. A number is how far up the column an enemy stands; the first is at 0.
+    static readonly float[][] PvPColumns =
     {
-        new object[] { 101, "Enemy101", 1, 0f, new[] { new Vector3(0f, 0f, 0f) } },
+        new[] { 0f },
+        new[] { 0f, 2f },
+        new[] { 0f, 1f },
+        new[] { 0f, 2f, 4f },
+        new[] { 0f, 1f, 2f },
+        new[] { 0f, 1f, 3f, 4f },
+        new[] { 0f, 1f, 2f, 3f },
+        new[] { 0f, 1f, 2f, 3f, 4f },
     };
 
     static void PvPTable()
@@ -44,13 +51,24 @@
             Root(typeof(PhotonEndlessPvPManager));
             Root(typeof(PvPScoreBoard));
             EndlessPvPSpawner spawner = Root(typeof(EndlessPvPSpawner)).GetComponent<EndlessPvPSpawner>();
-            spawner.m_NormalGroup = new GameObject[8];
+            spawner.m_NormalGroup = new GameObject[PvPColumns.Length];
             for (int i = 0; i < spawner.m_NormalGroup.Length; i++)
             {
                 GameObject wave = SceneBuilder.CreatePrefab("Wave_W" + (i + 1), typeof(EndlessWave));
-                Spawners(wave, PvPWave);
+                Spawners(wave, PvPWaveRows(PvPColumns[i]));
                 spawner.m_NormalGroup[i] = wave;
             }
         };
     }
+
+    // The spawner rows of one world's column: a row an enemy, each with its own place in the column.
+    static object[][] PvPWaveRows(float[] column)
+    {
+        object[][] rows = new object[column.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = new object[] { 101, "Enemy101", 1, 0f, new[] { new Vector3(0f, column[i], 0f) } };
+        }
+        return rows;
+    }
 }
